The settings screen trusts whatever volume step is in the player's saved data, and whatever challenge mode is currently set, when it chooses where the sliders and the challenge toggle start. A value with no matching entry, from a damaged save or a build with different options, goes straight to the menu and nothing says which setting is wrong. Such a volume should start at the normal default and such a challenge mode at off, with a warning in the log naming the setting, the bad value and the replacement. Valid values must behave exactly as now.

The three volume sliders store a step index, not a volume. Each one is built with eleven labels, "0" to "1", and starts at whatever GetInt returns for its key, with 5 as the value when nothing is saved. That 5 only covers a missing entry. If an entry exists but holds a number outside 0 to 10, it is handed to addToSelectionList as cycleIndex without any check.

The challenge toggle has the same gap from a different source. Its start index is the enum value of GE_Settings.challengeMode cast to int, and the comment above it already admits that the list order has to match the enum. The list has five entries, so only 0 to 4 make sense. A mode added to the enum without a matching label, or a value restored from elsewhere, goes through the cast just as happily.

What the selector stack does with an index that has no option still has to be checked, but it probably uses it to look up a label, which would mean an exception in the middle of building the menu or a blank entry. Either way the cause is hard to trace, because nothing in these lines mentions the setting or its value. The level select, main menu, mode select and vault select screens all register themselves as the screen to go back to from settings, so one bad number would get in the way from any of them.

I want the check here rather than in the user data store, because this screen is what knows how many steps a slider has. A general integer getter cannot tell that 14 is wrong for musicVol. For the same reason the limit should come from the length of the label array that the slider really receives, so I declare the volume steps once and pass that array both to the sliders and, through its length, to the check. The three sliders then share one array instance, which is fine as long as the stack only reads it; that is probably the case, but it is worth a quick look.

Clamping is the obvious alternative and I decide against it. A saved 14 clamped to the range becomes 10, the loudest step, and a saved -1 becomes silence. A number outside the range tells me nothing about what the player wanted, so the nearest end is no better a guess than the default, and full volume is a nasty surprise. For volumes the replacement is the same 5 that a new player gets; for the challenge mode it is 0, the off entry.

Take a saved musicVol of 14. Under the present lines the slider is created with cycleIndex 14 against eleven labels. Under the new ones it is created with cycleIndex 5, showing "0.5", and the log reads "Settings: musicVol has index 14, expected 0 to 10. Showing index 5 instead." A saved 10 passes the check untouched, shows "1" as it does today, and logs nothing. A challenge mode whose integer value is 5 is one past the end of the list; it now starts the toggle at off, with a message giving 0 to 4 as the expected range.

The two cases differ in what happens to the bad value afterwards. Update copies each slider's current index into the user data every frame, so a rejected volume is overwritten with the step on display, and the normal save on leaving makes that permanent. I think that is right, since the old number is useless, but it is a quiet consequence, so the comment in Update should say it. For the challenge mode I only choose the starting entry and do not write GE_Settings, and the comment there says so.

That leaves a small mismatch: the toggle can show off while the setting still holds an unknown mode. Resetting a gameplay setting merely because someone opened a menu seems worse to me, and the warning makes the mismatch findable. A warning rather than an error is the right level, because the screen carries on in a usable state.

The number 5 now has three uses: nothing saved, saved value rejected, and defaults restored. If those ever drift apart, a player with a broken save gets a different volume from one who restores defaults, so I give it a single name and use it in RestoreDefaultSettings too. The subtitles reset to 0 there is a plain off index and has nothing to do with volume, so it stays a literal.

A test should pin the boundaries for a volume: 0 and 10 come back unchanged with no warning, while -1 and 11 both give 5 with one warning that contains the key and the rejected number. It should also confirm that a missing entry gives 5 silently, since a new player is not an error. For the challenge list, 4 must be kept and 5 must give 0, with GE_Settings.challengeMode unchanged by the check itself.

@@ -26,6 +26,12 @@
     string sfxVolLabel;
     string diaVolLabel;
     string subsLabel;
+    /// <summary>
+    /// Step index of the volume sliders that shows "0.5". Used when nothing is saved, when the saved
+    /// index has no matching step and when the defaults are restored.
+    /// </summary>
+    const int DEFAULT_VOLUME_INDEX = 5;
+    const int CHALLENGE_MODE_OFF_INDEX = 0;
     /// <summary>
     /// The challenge item and its warning text; isShowingChallengeRolloverText caches the item's
     /// last selected state so that Update acts only on changes.
@@ -92,13 +98,18 @@
             UIO_SelectorStackItem.StackItemType.Toggle, null, cycleIndex: (int)DTranslation.currentLanguage);
         _options.getItemByName(UnitySheetsData.Copy.txt_ui_language.GetCopy()).onCycle += OnLanguageCycled;
         // Each volume slider has 11 steps and stores the step index, not the value: the default
-        // index 5 shows "0.5" and index 10 shows "1".
+        // index 5 shows "0.5" and index 10 shows "1". Saved indices are checked against these steps,
+        // so a damaged save cannot start a slider on a step that does not exist.
+        string[] _volumeSteps = new string[] { "0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1" };
+        int _musicVolIndex = GetSavedVolumeIndex("musicVol", _volumeSteps.Length);
+        int _sfxVolIndex = GetSavedVolumeIndex("sfxVol", _volumeSteps.Length);
+        int _diaVolIndex = GetSavedVolumeIndex("narrationVol", _volumeSteps.Length);
         _options.addToSelectionList(musicVolLabel, "musicVol",
-            new string[] { "0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1" }, UIO_SelectorStackItem.StackItemType.Slider, cycleIndex: UserDataManager.PrimaryUser.GetInt("musicVol", 5));
+            _volumeSteps, UIO_SelectorStackItem.StackItemType.Slider, cycleIndex: _musicVolIndex);
         _options.addToSelectionList(sfxVolLabel, "sfxVol",
-            new string[] { "0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1" }, UIO_SelectorStackItem.StackItemType.Slider, cycleIndex: UserDataManager.PrimaryUser.GetInt("sfxVol", 5));
+            _volumeSteps, UIO_SelectorStackItem.StackItemType.Slider, cycleIndex: _sfxVolIndex);
         _options.addToSelectionList(diaVolLabel, "narrationVol",
-            new string[] { "0", "0.1", "0.2", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1" }, UIO_SelectorStackItem.StackItemType.Slider, cycleIndex: UserDataManager.PrimaryUser.GetInt("narrationVol", 5));
+            _volumeSteps, UIO_SelectorStackItem.StackItemType.Slider, cycleIndex: _diaVolIndex);
           // Fetched through the same localized text as diaVolLabel, so this finds the dialogue
           // slider.
           _options.getItemByName(UnitySheetsData.Copy.txt_ui_diavol.GetCopy()).cycleVoiceID = "DS_sound_check";
@@ -124,6 +135,9 @@
         int _challengeModeIndex = (int)GE_Settings.challengeMode;
 
         string[] _arrayChallengeModes = new string[] { _off, UnitySheetsData.Copy.txt_ui_challengeMode_slippery.GetCopy(), UnitySheetsData.Copy.txt_ui_challengeMode_oldTimey.GetCopy(), UnitySheetsData.Copy.txt_ui_challengeMode_bombRain.GetCopy(), UnitySheetsData.Copy.txt_ui_challengeMode_all.GetCopy() };
+        // A mode without an entry in the list starts the toggle on off; GE_Settings is not written
+        // here.
+        _challengeModeIndex = GetCheckedIndex("challengeMode", _challengeModeIndex, _arrayChallengeModes.Length, CHALLENGE_MODE_OFF_INDEX);
         challengeSelectionItem = _options.addToSelectionList(UnitySheetsData.Copy.txt_ui_challengeMode.GetCopy(), "challengeMode",
             _arrayChallengeModes, UIO_SelectorStackItem.StackItemType.Toggle, cycleIndex: _challengeModeIndex);
 
@@ -161,6 +175,29 @@
         UI_MenuSystem.instance.openUIScreen<UI_Screen_EndCredits>("settings");
     }
 
+    /// <summary>
+    /// Reads the saved step index of a volume slider. A missing entry gives the default silently,
+    /// an index outside the slider's steps gives the default with a warning.
+    /// </summary>
+    private int GetSavedVolumeIndex(string settingName, int stepCount)
+    {
+        int _savedIndex = UserDataManager.PrimaryUser.GetInt(settingName, DEFAULT_VOLUME_INDEX);
+        return GetCheckedIndex(settingName, _savedIndex, stepCount, DEFAULT_VOLUME_INDEX);
+    }
+
+    /// <summary>
+    /// Returns index if it points at one of the optionCount options. Otherwise logs a warning with
+    /// the setting, the bad index and its replacement, and returns fallbackIndex.
+    /// </summary>
+    private int GetCheckedIndex(string settingName, int index, int optionCount, int fallbackIndex)
+    {
+        if (index >= 0 && index < optionCount) return index;
+
+        Debug.LogWarning("Settings: " + settingName + " has index " + index + ", expected 0 to " + (optionCount - 1)
+            + ". Showing index " + fallbackIndex + " instead.");
+        return fallbackIndex;
+    }
+
     protected override void handleCircle()
     {
         base.handleCircle();
@@ -185,9 +222,9 @@
     /// </summary>
     void RestoreDefaultSettings()
     {
-        _options.getItemByName(musicVolLabel).SetCycleIndex( 5 );
-        _options.getItemByName(sfxVolLabel).SetCycleIndex(5);
-        _options.getItemByName(diaVolLabel).SetCycleIndex(5);
+        _options.getItemByName(musicVolLabel).SetCycleIndex(DEFAULT_VOLUME_INDEX);
+        _options.getItemByName(sfxVolLabel).SetCycleIndex(DEFAULT_VOLUME_INDEX);
+        _options.getItemByName(diaVolLabel).SetCycleIndex(DEFAULT_VOLUME_INDEX);
         _options.getItemByName(subsLabel).SetCycleIndex(0);
         UserDataManager.PrimaryUser.SetInt("subtitles", 0);
     }
@@ -196,7 +233,8 @@
     {
         base.Update();
         // Written every frame so the user data always follows the sliders; this only sets the
-        // values, and saving happens in handleCircle.
+        // values, and saving happens in handleCircle. A saved index that was rejected while the
+        // screen was built is overwritten here with the step its slider shows.
         UserDataManager.PrimaryUser.SetInt("musicVol", _options.getItemByName(musicVolLabel).currentCycleIndex);
         UserDataManager.PrimaryUser.SetInt("sfxVol", _options.getItemByName(sfxVolLabel).currentCycleIndex);
         UserDataManager.PrimaryUser.SetInt("narrationVol", _options.getItemByName(diaVolLabel).currentCycleIndex);
